Searching by InternalDate gives wrong answers when the query date carries a time of day. The message's own time is dropped but the query's is kept, so a message from the afternoon of 5 March counts as earlier than 5 March 10:00 and never equals it. All six date operators should compare whole calendar days on both sides, without depending on how the current culture formats the message date.

The InternalDate case turns the message date into text with the format "d-MMM-yyy", and CompareDate parses that text back. The trip through text loses the time of day, so the message side is always midnight. The query side is whatever System.DateTime.Parse(value) returns, and nothing trims it. The operators then compare a day with a full point in time, and any query value later than midnight skews the result for messages of the same day.

Take a message dated 5 March 2024 15:00 and a query value of 5 March 2024 10:00. Under the present lines the message becomes 5 March 00:00, so "<" is true although the message is actually later, "=" is false, ">=" is false and "!=" is true. With both sides reduced to the day, "<" is false, "=" is true, ">=" is true and "!=" is false. The other two operators happen to agree before and after for this pair: "<=" is true and ">" is false. With a query value of 5 March 2024 00:00, "=" is already true today and remains true.

I considered keeping the time on both sides instead. That would make "=" on a plain date such as 5 March 2024 fail for a message that arrived at 15:00, which matches today, so it would break the most natural use of the field. The existing format string also carries only day, month and year, so day precision is clearly what this condition is meant to have. Taking the Date of both values keeps that meaning and applies it evenly.

Once CompareDate works on days, the text step has no purpose. It formats and reparses under the current culture, which works only where that culture can read its own abbreviated month in that order; probably most can, but the search should not rest on it. So I pass the DateTime straight in and drop the empty-text guard on field, which has nothing left to check. CompareDate is private and its parameter type can change without touching other files. The operator guard and the NotSupportedException for an unknown operator stay. The query value is still parsed under the current culture, because I don't know from here every form it is serialized in, and changing that could reject values that parse today. The comments that describe the round trip and the midnight comparison have to be rewritten, since they would become false.

A test should pin the six operators for a message at 15:00 against a query at 10:00 on the same day, then against the day before and the day after, where the ordering must be the ordinary one. A query value at midnight should give the same answers as one at 10:00 on that day. It is also worth running the cases with a message at 00:00 and one at 23:59, because those are the edges of the day and both must equal it.

@@ -219,10 +219,9 @@
                 return CompareText(messageInfo.GetSubject, opr, value);
             case "InternalDate":
                 System.DateTime date = messageInfo.GetDate;
-                // The message date is formatted as day, month name and year, with no time of day.
-                // CompareDate parses it back to midnight of that day, and the query value is
-                // parsed with DateTime.Parse under the current culture.
-                return CompareDate(date.ToString("d-MMM-yyy"), opr, System.DateTime.Parse(value));
+                // The query value is parsed with DateTime.Parse under the current culture.
+                // CompareDate ignores the time of day of both dates.
+                return CompareDate(date, opr, System.DateTime.Parse(value));
             default:
                 throw new System.NotSupportedException(string.Format("Pop3Client does not support \"{0}\" as field name", name));
         }
@@ -257,35 +256,32 @@
                 throw new System.NotSupportedException(string.Format("Can not support \"{0}\" comparsion operator for text", opr));
         }
     }
-    private bool CompareDate(string field, string opr, System.DateTime value)
-    {
-        if (string.IsNullOrEmpty(field))
-        {
-            throw new System.ArgumentNullException("field");
-        }
+    private bool CompareDate(System.DateTime field, string opr, System.DateTime value)
+    {
         if (string.IsNullOrEmpty(opr))
         {
             throw new System.ArgumentNullException("opr");
         }
-        // The field string is parsed back into a DateTime, so the value passed in must be in a
-        // format that DateTime.Parse accepts under the current culture.
-        System.DateTime date = System.DateTime.Parse(field);
+        // Both sides are reduced to their calendar day, so a time of day in the message date or in
+        // the query value never affects the result.
+        System.DateTime messageDay = field.Date;
+        System.DateTime queryDay = value.Date;
         switch (opr)
         {
-            // These operators compare full DateTime values. For example, a field of 5 March parsed
-            // to midnight is "<" a value of 5 March at 10:00.
+            // These operators compare whole days. For example, a field of 5 March at 15:00 is "="
+            // a value of 5 March at 10:00, and neither "<" nor ">" it.
             case "<":
-                return date < value;
+                return messageDay < queryDay;
             case ">=":
-                return date >= value;
+                return messageDay >= queryDay;
             case "=":
-                return date == value;
+                return messageDay == queryDay;
             case ">":
-                return date > value;
+                return messageDay > queryDay;
             case "<=":
-                return date <= value;
+                return messageDay <= queryDay;
             case "!=":
-                return date != value;
+                return messageDay != queryDay;
             default:
                 throw new System.NotSupportedException(string.Format("Can not support \"{0}\" comparsion operator for date", opr));
         }
